When a trigger fires before all entities of the rule's group have data for that timestamp, every later batch with the same timestamp is logged in full, and so is the incomplete triggering batch. That writes entities outside the group and repeats ones already logged, and the timestamp stays remembered after everything has arrived. For such a timestamp, only the group entities still owed should be logged, each once, whether or not the condition still matches. Waiting should end once nothing is owed. It must also stay bounded when an entity never delivers, even if the oldest waiting timestamps are then given up.

A trigger in this evaluator is meant to produce a snapshot: one item for each entity in the logging group, all at the timestamp of the batch that moved the watched value far enough. `OnConditionMatching` looks for each entity in the received batch first and in `DataBuffer` second, and it counts how many it found. If the count falls short of `_loggingGroup.DataEntitiesToLog.Count`, it adds `LastReceivedTimeStamp` to `MissingLoggedDataTimestamps`, so that later batches with the same timestamp can fill the gap.

The weakness is in what gets remembered. A bare timestamp says that something is missing but not what. The only thing the later check can do with it is accept the whole batch, and both places that ask the question do so: the second half of `OnConditionMatching`, and `OnConditionNotMatching`. Neither compares the received items with the group.

The check in `OnConditionMatching` also runs right after the timestamp has been added. So the triggering batch is itself treated as a late batch, and everything in it is logged. The same trigger therefore gives different output depending on whether the group happened to be complete: with all entities present only group entities are written, and with one absent any other item in the batch goes along too. Whether the base class already narrows the batch to the rule's entities still has to be checked, but the watched entity need not be a member of the group, so I would not rely on it.

Take a group of A, B and C, a watched entity W outside the group, a delta of 10 and a last triggering value of 50. A batch at timestamp t carries W = 61 and A, the buffer holds B at t, and C is nowhere. Today the difference of 11 triggers, two of three entities are found, t is remembered, and the batch yields A and then W as well, while B is handed over from the buffer. A second batch at t with C and W logs both. A third one at t carrying only some D logs D, because t is still remembered although the group has long been complete.

With the behaviour I want, the first batch yields A, B comes from the buffer, and C is noted as owed for t. The second batch yields C alone and t is forgotten. The third yields nothing unless it triggers in its own right. If W had been 58 in the first batch, the difference of 8 would not trigger, and nothing would be logged before or after this change.

So the state has to be the set of owed entities per timestamp. I keep a dictionary from timestamp to a set of `ILantariaDataEntityIdentifier`. That identifier type already serves as a dictionary key in the last-items lookup, so hashing it is sound. The timestamp key is typed as `object`, because the evaluator does nothing with it except compare it for equality. That costs a boxing per lookup if the timestamp is a value type, which is negligible next to searching the batch for each entity.

A smaller remedy would be to keep the existing timestamp collection and filter late batches by group membership. That would stop W and D from being written while t is open, but it would still repeat A if A came again, and it could not tell when t is finished. Knowing what is owed answers both questions at once, so I prefer it to a filter that needs a second mechanism beside it.

The search for items becomes one private method, `CollectDataItems`, which takes the wanted entities as a parameter. A fresh trigger passes the whole group and a late batch passes only the owed set. Whatever is found in neither the batch nor the buffer becomes the new owed set, and an empty result ends the waiting. The method builds a new set instead of shrinking the old one, since the old one is being enumerated at that moment. `Distinct` on the wanted entities takes the place of the former checks against adding the same item twice.

Sharing the method means a late batch can also pick up an owed entity from the buffer. That is right for a snapshot: if the item reached the buffer at t through a batch that never came through these two methods, it still belongs to the trigger. In `OnConditionNotMatching` such items go through `LogDataComingFromLocalDataBuffer`, just as they do in the matching case. The return value there keeps its meaning and refers only to items of the current batch, so it is true when only buffered items were written.

One case needs a decision. A batch at t may move W again while t is still waiting, say to 75 together with C. Today that is a new trigger, so A and B are looked up once more and handed over a second time if the buffer has them. I let the open snapshot win: `_lastRuleLoggedValue` becomes 75, because the delta has been consumed, but only C is logged. The consequence is that a second item for an entity already logged at an open timestamp is no longer written. The task asks for each entity once, so that is intended.

Forgetting finished timestamps is not enough to keep the state small. If an active entity never delivers, for example because its source is switched off, every trigger leaves an entry behind for good. These lines already have that growth today with bare timestamps, and a set per entry would make it heavier. There has to be a limit.

I considered limiting by age using the evaluator's buffer size, but that needs arithmetic on the timestamp or a wall clock, and a short buffer would then cut off late data that is accepted today. A count is simpler and more forgiving. A queue holds the timestamps in the order in which they first became incomplete, and once it exceeds 10,000 the oldest one is given up. Finished timestamps stay in the queue until they reach its head, where taking them out of the dictionary does nothing, so both collections stay bounded. The price is that data arriving after 10,000 newer incomplete timestamps is no longer logged.

Leaving the condition still resets only the last triggering value. The owed entities have to survive, because their trigger fired while the condition held, and completing them afterwards is exactly what `OnConditionNotMatching` is for. I say so in a comment at that point, since someone might otherwise tidy the state away together with the value. `MissingLoggedDataTimestamps` is no longer consulted here. It probably serves other evaluators as well, so it stays on its own class untouched.

Tests should pin down the A, B, C example, including that W is not logged with the incomplete triggering batch and that the third batch at t yields nothing. The same completion should be run with the condition no longer matching, where `OnConditionNotMatching` returns false for the batch with C and true for the one after it. Further cases are a late batch that brings only one of two owed entities, a second trigger at an open timestamp, a group without active entities, which must leave nothing waiting, and the limit, where the oldest timestamp is dropped and the next oldest can still be completed.

@@ -4,8 +4,9 @@
  * triggered logging. The constructor converts the delta once to reference units, either as a
  * physical value or as a percentage of the entity's full display range. On a trigger, each group
  * entity is taken from the current batch, or else from the data buffer at the same timestamp. If
- * some entities are still missing, the timestamp is remembered, and later batches carrying it are
- * logged in full whether or not the condition still matches.
+ * some entities are still missing, they are remembered for that timestamp, and later batches
+ * carrying it log exactly those entities, whether or not the condition still matches. A timestamp
+ * is forgotten once its group is complete, or when too many newer ones are incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,21 @@
 
         protected override bool PopulateDataBuffer { get; } = true;
 
+        // Keeps the memory bounded when an active entity of the group never delivers any data.
+        private const int MaxIncompleteTimestamps = 10000;
+
         private readonly float _referenceDeltaValue;
 
         private float? _lastRuleLoggedValue;
 
         private readonly LoggingGroupLoggerInformation _loggingGroup;
+
+        // The group entities still to be logged for each incompletely logged timestamp. Timestamps
+        // are only compared for equality here, so a plain object is sufficient as key.
+        private readonly Dictionary<object, HashSet<ILantariaDataEntityIdentifier>> _missingEntitiesByTimestamp = new Dictionary<object, HashSet<ILantariaDataEntityIdentifier>>();
+
+        // Timestamps in the order they became incomplete; may still hold some completed since.
+        private readonly Queue<object> _incompleteTimestamps = new Queue<object>();
 
         public ConditionalSingleValueBasedDataLoggingEvaluator(IDataLoggingManager dataLoggingManager, DataLoggingEvaluatorBase.EntityControllerGetter controllerGetter, ConditionalSingleValueBasedLoggingRule dataStorageRule, bool logData, TimeSpan dataLoggingEvaluatorsBufferSize) : base(dataLoggingManager, controllerGetter, dataStorageRule, logData, dataLoggingEvaluatorsBufferSize)
         {
@@ -72,7 +83,8 @@
         protected override bool OnConditionLeave()
         {
             // Forgetting the last triggering value makes the first value of the next condition
-            // period trigger logging regardless of the delta.
+            // period trigger logging regardless of the delta. The missing entities are kept, as
+            // they belong to triggers that happened while the condition was matching.
             _lastRuleLoggedValue = null;
             return true;
         }
@@ -81,6 +93,7 @@
         {
             var dataItemsInRule = new List<ILantariaDataItem>();
             var loggedDataInBufferButNotInRule = new List<ILantariaDataItem>();
+            var isTriggered = false;
 
             // The watched value is read from the latest known items, so it may come from an
             // earlier batch than receivedDataItems.
@@ -91,50 +104,19 @@
                 if (!_lastRuleLoggedValue.HasValue || Math.Abs(_lastRuleLoggedValue.Value - value) >= _referenceDeltaValue)
                 {
                     _lastRuleLoggedValue = value;
-                    int dataEntitiesToLogCount = 0;
-                    // Add last datas
-                    foreach (var dataEntityToLog in _loggingGroup.DataEntitiesToLog)
-                    {
-                        var dataItem = receivedDataItems.FirstOrDefault(i => i.EntityIdentifier.Equals(dataEntityToLog));
-                        if (dataItem != null)
-                        {
-                            dataEntitiesToLogCount++;
-                            if (!dataItemsInRule.Contains(dataItem))
-                            {
-                                dataItemsInRule.Add(dataItem);
-                            }
-                        }
-                        else if (DataBuffer.TryGetData(dataEntityToLog, LastReceivedTimeStamp, out var dataFromLoggerBuffer)) {
-                        
-                            dataEntitiesToLogCount++;
-                            if (!loggedDataInBufferButNotInRule.Contains(dataFromLoggerBuffer))
-                            {
-                                loggedDataInBufferButNotInRule.Add(dataFromLoggerBuffer);
-                            }
-                        }
-                    }
-
-                    if (dataEntitiesToLogCount < _loggingGroup.DataEntitiesToLog.Count)
-                    {
-                        // We need to log the data later, as pre-log data are not all available
-                        // We have to remember this timestamp to be able to identify the later data
-                        _loggingGroup.MissingLoggedDataTimestamps.Add(LastReceivedTimeStamp);
-                    }
-                }
-            }
-
-            // This also runs when nothing triggered, so a later batch for a remembered timestamp
-            // is logged in full.
-            if (_loggingGroup.MissingLoggedDataTimestamps.Contains(LastReceivedTimeStamp))
-            {
-                // We have to add the received data because these are missing later datas
-                foreach (ILantariaDataItem receivedDataItem in receivedDataItems)
-                {
-                    if (!dataItemsInRule.Contains(receivedDataItem))
-                    {
-                        dataItemsInRule.Add(receivedDataItem);
-                    }
-                }
+                    isTriggered = true;
+                }
+            }
+
+            // An incomplete timestamp is only completed, even if it triggers once more: its other
+            // entities have already been logged.
+            if (_missingEntitiesByTimestamp.TryGetValue(LastReceivedTimeStamp, out var missingEntities))
+            {
+                CollectDataItems(missingEntities, receivedDataItems, dataItemsInRule, loggedDataInBufferButNotInRule);
+            }
+            else if (isTriggered)
+            {
+                CollectDataItems(_loggingGroup.DataEntitiesToLog, receivedDataItems, dataItemsInRule, loggedDataInBufferButNotInRule);
             }
 
             LogDataComingFromLocalDataBuffer(loggedDataInBufferButNotInRule);
@@ -152,14 +134,12 @@
             dataItemsToLog = dataItems;
 
             // Outside the condition, items are logged only to complete a remembered timestamp;
-            // returning true tells the base that there is nothing to log.
-            if (_loggingGroup.MissingLoggedDataTimestamps.Contains(LastReceivedTimeStamp))
-            {
-                // We have to add the received data because these are missing later datas
-                foreach (ILantariaDataItem receivedDataItem in receivedDataItems)
-                {
-                    dataItems.Add(receivedDataItem);
-                }
+            // returning true tells the base that there is nothing from this batch to log.
+            if (_missingEntitiesByTimestamp.TryGetValue(LastReceivedTimeStamp, out var missingEntities))
+            {
+                var dataItemsFromBuffer = new List<ILantariaDataItem>();
+                CollectDataItems(missingEntities, receivedDataItems, dataItems, dataItemsFromBuffer);
+                LogDataComingFromLocalDataBuffer(dataItemsFromBuffer);
             }
 
             return dataItems.Count == 0;
@@ -167,6 +147,59 @@
 
         protected override void OnFirstDataLoggedInCondition(IEnumerable<ILantariaDataItem> data)
         {
+        }
+
+        /// <summary>
+        /// Finds the items of the wanted entities at the last received timestamp, first in the
+        /// received batch, then in the data buffer. Entities found in neither are remembered.
+        /// </summary>
+        private void CollectDataItems(IEnumerable<ILantariaDataEntityIdentifier> wantedEntities, IEnumerable<ILantariaDataItem> receivedDataItems, List<ILantariaDataItem> dataItemsFromBatch, List<ILantariaDataItem> dataItemsFromBuffer)
+        {
+            var missingEntities = new HashSet<ILantariaDataEntityIdentifier>();
+            foreach (var wantedEntity in wantedEntities.Distinct())
+            {
+                var dataItem = receivedDataItems.FirstOrDefault(i => i.EntityIdentifier.Equals(wantedEntity));
+                if (dataItem != null)
+                {
+                    dataItemsFromBatch.Add(dataItem);
+                }
+                else if (DataBuffer.TryGetData(wantedEntity, LastReceivedTimeStamp, out var bufferedDataItem))
+                {
+                    dataItemsFromBuffer.Add(bufferedDataItem);
+                }
+                else
+                {
+                    missingEntities.Add(wantedEntity);
+                }
+            }
+
+            RememberMissingEntities(missingEntities);
+        }
+
+        /// <summary>
+        /// Replaces the entities still missing for the last received timestamp; an empty set
+        /// completes the timestamp.
+        /// </summary>
+        private void RememberMissingEntities(HashSet<ILantariaDataEntityIdentifier> missingEntities)
+        {
+            if (missingEntities.Count == 0)
+            {
+                _missingEntitiesByTimestamp.Remove(LastReceivedTimeStamp);
+                return;
+            }
+
+            if (!_missingEntitiesByTimestamp.ContainsKey(LastReceivedTimeStamp))
+            {
+                _incompleteTimestamps.Enqueue(LastReceivedTimeStamp);
+            }
+
+            _missingEntitiesByTimestamp[LastReceivedTimeStamp] = missingEntities;
+
+            if (_incompleteTimestamps.Count > MaxIncompleteTimestamps)
+            {
+                // Give up on the oldest timestamp; this has no effect if it was completed already
+                _missingEntitiesByTimestamp.Remove(_incompleteTimestamps.Dequeue());
+            }
         }
 
         /// <summary>
